The roster filter buttons on the equipment player list show only a roster name, so a player learns that a roster is empty only after switching to it. Let the owning screen tell each button how many players its roster holds, and show that number after the name. A button whose count is zero should ignore presses and clicks, silently, and may show an optional marker object assigned in the inspector. A negative count removes the number, and initialising the button forgets it. Screens that never supply a count must keep today's text and click behaviour.

The button currently knows two things: its own roster type, set in the inspector, and whether that type matches the one handed to Apply. Nothing in it knows how many players the roster holds. Apply writes GetSortName() to the label in both branches, so the text is the same whatever the roster contains, and OnClickItem plays the menu sound and goes on to the base handling without asking whether there is anything to filter to.

The consequence is a small dead end in the screen. Someone choosing a player to equip can tap a roster, hear the normal sound, and end up on a list with nobody in it. The button is the natural place to prevent that, because it is what the player looks at before deciding.

The count has to come from outside. EquipmentPlayerSelectPlayerListUI holds an array of these items, and a screen that lists players probably already has the numbers or can work them out. Having the button look up roster membership itself would tie a small widget to team data and make it guess which filters the list applies. So I want a public SetPlayerCount(int) that the owner calls, with the button deciding only how to present the number.

I considered giving Apply a second parameter instead. Apply answers a different question, though: which roster is chosen. Counts change when players move, while the choice changes when a button is tapped, and forcing both through one call would make the owner resend numbers on every tap. Keeping them apart also leaves the signature of Apply alone, so existing calls compile and mean what they mean now.

The important default is "no count supplied", which must not be confused with zero. I keep the field at NoPlayerCount, which is -1, until someone sets it. In that state the label text is exactly what GetSortName() returns, IsEmptyRoster() is false, and presses and clicks go through as before. A screen that ignores the feature therefore sees no difference. SetPlayerCount folds any negative argument into that same value, which gives callers a way to drop the number without a separate method.

Take a button whose type is RosterA and suppose GetSortName() gives "Roster A". Today Apply(RosterA) sets Select and writes "Roster A", and there is no way to get anything else. With the new code the same call without a count still sets Select and writes "Roster A". After SetPlayerCount(12) the label reads "Roster A (12)", and a following Apply(RosterB) sets Default but keeps "Roster A (12)", because the text never depends on the selection.

Now take SetPlayerCount(0) on that button. The label becomes "Roster A (0)", and a click returns before the sound, before the base click handling and so before onClickFilter can report anything. Today that click plays UIEffectSound.MenuSelect and carries on. I put the check ahead of the sound on purpose: a confirming sound followed by nothing happening would feel like a bug. The press handler gets the same check, since base.OnPressItem() probably switches to the pressed look, and a button that lights up but does nothing is misleading.

I leave the release handler without a check. A count can drop to zero while a finger is down, and in that case the press has already gone through to the base class, so the release must still run to restore the look. Running it after a swallowed press should be harmless if it only restores colors from the current state; that is worth confirming when trying this on a device.

A selected roster can also become empty, for instance when its last player is moved. I don't want the button to change the selection on its own, because that belongs to the owner. It stays in whatever state Apply last gave it, shows the zero, and ignores further taps. Nothing is lost, as such a tap would only report the roster that is already chosen, and the other buttons judge their own counts independently.

For the visual side I considered a dimmed label color, but picking another palette entry would mean guessing at a shade that suits this background. An optional GameObject in the inspector leaves that to whoever lays out the prefab. Existing prefabs have nothing assigned there, so the code checks for null before calling SetActive, and the "(0)" in the label is still a sufficient hint by itself.

Init also needs attention. If the screen initialises its items again on reopening, a count from last time would be stale, and a stale zero would block a roster that may have players by now. So Init resets the count and updates the mark, which also hides a mark left active in the prefab. It does not write the label, since it does not do so here today; the text catches up at the next Apply or SetPlayerCount. The price is an ordering rule, count after Init, and I state that in the comment on SetPlayerCount.

With the label now built in one place, the two branches in Apply differ only in the state they set, so a single conditional assignment followed by a shared refresh replaces them. The two SetColor calls after it stay as they are. If GetSortName() has no name to offer, I return its result untouched, because a lone "(5)" on an otherwise blank button would be worse than the blank. The number is formatted directly in parentheses rather than through a localised string, as I have no string id for such a pattern.

Tests should pin the boundary between unknown and zero above all: no count and a count of -1 both give the bare name and a working click, 0 gives the number and a silent click with no callback, and 1 gives the number and a callback carrying the button's own type. Two more are worth having: that Apply and SetPlayerCount give the same label in either order, and that Init after a zero makes the button clickable again. An item without a mark assigned should run through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * One roster filter button whose roster type is set in the inspector. A click reports that type
  * through onClickFilter. Apply marks the button selected or not against the chosen roster and
- * recolors its label and background.
+ * recolors its label and background. SetPlayerCount adds the roster's number of players to the
+ * label; a button whose roster is known to be empty ignores presses and clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField]
     TeamManage.Equip.RosterType filterType = TeamManage.Equip.RosterType.RosterA;
 
+    // Optional. Shown only while the roster is known to have no players.
+    [SerializeField]
+    GameObject obj_EmptyMark = null;
+
+    // Value of playerCount while no count has been supplied.
+    const int NoPlayerCount = -1;
+
+    int playerCount = NoPlayerCount;
+
     #endregion member
 
     public delegate void dgOnClickFilter(TeamManage.Equip.RosterType type);
@@ -23,10 +33,20 @@
     public override void Init()
     {
         base.Init();
+
+        // A count from an earlier use may be stale; the owner supplies a new one.
+        playerCount = NoPlayerCount;
+        RefreshEmptyMark();
     }
 
     public override void OnPressItem()
     {
+        if (IsEmptyRoster())
+        {
+            // No pressed look on a button that will not react to the click.
+            return;
+        }
+
         base.OnPressItem();
     }
 
@@ -41,6 +61,11 @@
 
     public override void OnClickItem()
     {
+        if (IsEmptyRoster())
+        {
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
         base.OnClickItem();
@@ -82,27 +107,62 @@
     }
 
     /// <summary>
-    /// The label text is the same in both branches; only the selection state differs. Example:
+    /// The label text does not depend on selFilter; only the selection state does. Example:
     /// Apply(RosterB) on a RosterA button sets Default and uses the default colors.
     /// </summary>
     public void Apply(TeamManage.Equip.RosterType selFilter)
     {
-        if (selFilter == filterType)
-        {
-            currSelType = SelectType.Select;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
-        else
-        {
-            currSelType = SelectType.Default;
-            UIUtil.SetLabel(label_Name, GetSortName());
-        }
+        currSelType = selFilter == filterType ? SelectType.Select : SelectType.Default;
+        RefreshContent();
 
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
         UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
     }
 
+    /// <summary>
+    /// Shows how many players this button's roster holds, e.g. 12 gives "name (12)". At 0 the
+    /// button also shows its empty mark and ignores presses and clicks. A negative count removes
+    /// the number. Call it after Init, which forgets the count.
+    /// </summary>
+    public void SetPlayerCount(int count)
+    {
+        playerCount = count < 0 ? NoPlayerCount : count;
+        RefreshContent();
+    }
+
     #region helper
+
+    private bool IsEmptyRoster()
+    {
+        return playerCount == 0;
+    }
+
+    private void RefreshContent()
+    {
+        UIUtil.SetLabel(label_Name, GetLabelText());
+        RefreshEmptyMark();
+    }
+
+    private void RefreshEmptyMark()
+    {
+        if (obj_EmptyMark != null)
+        {
+            obj_EmptyMark.SetActive(IsEmptyRoster());
+        }
+    }
+
+    private string GetLabelText()
+    {
+        string sortName = GetSortName();
+
+        // Without a name the number alone would say nothing, so the label stays as it is.
+        if (playerCount == NoPlayerCount || string.IsNullOrEmpty(sortName))
+        {
+            return sortName;
+        }
+
+        return string.Format("{0} ({1})", sortName, playerCount);
+    }
 
     private string GetSortName()
     {
